While the message window is hidden, the player can only bring it back. The auto, skip and voice keys do nothing, so someone looking at the artwork must first show the window and then press again. Let those three keys work from the hidden state. Voice should replay the current line and leave the window hidden. Auto and skip should bring the window back and switch the mode on or off in the same press, as they do when it is visible. The keys that show the window today must keep doing only that, and menus, saving and loading must stay unavailable while it is hidden.

InputAction splits on hideWindow before anything else. In the hidden branch it tests five keys, Decide, DecideMouse, Next, Cancel and HideWindow. Any of them clears the flag and calls window.Show(true), and then the method returns whether or not something matched. The handling of Auto, Skip and Voice sits in the later chain, which is reached only when the window is visible. The inner comment claims that any key brings the window back, but that holds only for those five.

The early return has a good reason: a menu must not open behind a hidden window. But it also shuts out three actions that open no menu. Replaying a voice needs no window at all, and it is most useful exactly when someone has cleared the screen to look at the picture. Auto and skip do need the window, since they are about moving through text, but making the player press once to show it and once more to choose the mode is only friction.

Take a hidden window in normal mode and a press of Auto. Today none of the five tests match, so the method returns with hideWindow still true and the mode still Normal. With the new branch the window is shown, hideWindow becomes false and ChangePlayMode receives PlayMode.Auto. If skip is already on and Skip is pressed while hidden, nothing happens today; afterwards the window returns and the mode becomes Normal. A press of Voice calls PlayVoice and leaves hideWindow true.

The tempting shortcut is to drop the early return and let hidden input fall through into the ordinary chain. I don't want that, because the same chain goes on to saving, loading, the log and the config, and every one of those would then need its own hidden check. Naming the three permitted actions inside the hidden branch keeps the protection as it is and makes the exceptions explicit. It also leaves any action added to the chain later blocked by default while hidden.

Order matters within the branch. The five showing keys stay first, so if one of them and a mode key are both active in the same frame, the result is what it is today: the window comes back and the mode is left alone. Only after that do I ask IsEnableMenu, the same gate the visible chain passes through, so the three actions become available under the same conditions in both states. I also pass the matching BUTTON values to Act, so a button that is disabled for the scene stays disabled here. Whether IsEnableButton depends on the window being shown still has to be checked; if it does, these keys would remain dead while hidden.

For auto and skip I show the window before changing the mode. The visible chain always changes mode on a window that is already displayed, and ChangePlayMode probably refreshes the window's appearance, so keeping that sequence avoids a case that does not arise now. The toggle itself is the same expression in both places, so I move it into TogglePlayMode. Likewise SetHideWindow keeps the flag and the window's Show call together, because there would otherwise be four places setting the pair by hand, and a missed one would leave input and display disagreeing.

NovelCommand also calls ChangePlayMode and passes PlayMode.Normal. I leave that method's signature and behaviour alone, and both helpers are private, so nothing outside has to adapt. The field summary and the comments in the hidden branch do become false, since they say that nothing but showing the window happens there, so they need rewording along with the code.

A test should hide the window and press each of the three keys in turn, checking both the mode and hideWindow: Auto from Normal gives Auto and a visible window, Auto from Auto gives Normal and a visible window, the same pair holds for Skip, and Voice replays with the window still hidden. It should also press Save and BackLog while hidden and confirm that no flow is pushed, and press Decide together with Auto to pin down that the mode does not change.

@@ -51,8 +51,8 @@
         /// </summary>
         private bool openMenu;
         /// <summary>
-        /// True while the window is hidden by the HideWindow key; InputAction then only looks for a
-        /// key that shows the window again.
+        /// True while the window is hidden by the HideWindow key; InputAction then only takes the
+        /// keys that show the window again and the auto, skip and voice keys.
         /// </summary>
         private bool hideWindow;
         /// <summary>
@@ -456,15 +456,31 @@
         {
             var input = Cs2InputManager.Instance;
             var window = cs2Data.messageWindow;
-            // While the window is hidden, no other action runs, so a menu key cannot open a menu
-            // behind it.
+            // While the window is hidden, only the actions listed here run, so a menu key cannot
+            // open a menu behind it.
             if (hideWindow)
             {
-                // 隠している間は、どのキーでも表示に戻す
+                // 決定・次へ・キャンセル・ウィンドウ消しは、表示に戻すだけ
                 if (Act(KEY.Decide) || Act(KEY.DecideMouse) || Act(KEY.Next) || Act(KEY.Cancel) || Act(KEY.HideWindow))
                 {
-                    hideWindow = false;
-                    window.Show(true);
+                    SetHideWindow(false);
+                }
+                else if (!IsEnableMenu()) { return; }
+                // オート・スキップは、表示に戻してから切り替える
+                else if (Act(KEY.Auto, BUTTON.AUTO))
+                {
+                    SetHideWindow(false);
+                    TogglePlayMode(PlayMode.Auto);
+                }
+                else if (Act(KEY.Skip, BUTTON.SKIP))
+                {
+                    SetHideWindow(false);
+                    TogglePlayMode(PlayMode.Skip);
+                }
+                // ボイスは隠したまま再生する
+                else if (Act(KEY.Voice, BUTTON.VOICE))
+                {
+                    PlayVoice();
                 }
                 return;
             }
@@ -474,16 +490,15 @@
             // button gates Shortcut, Config and Cancel alike.
             if (Act(KEY.HideWindow, BUTTON.HIDE))
             {
-                hideWindow = true;
-                window.Show(false);
+                SetHideWindow(true);
             }
             else if (Act(KEY.Auto, BUTTON.AUTO))
             {
-                ChangePlayMode(IsModeAuto() ? PlayMode.Normal : PlayMode.Auto);
+                TogglePlayMode(PlayMode.Auto);
             }
             else if (Act(KEY.Skip, BUTTON.SKIP))
             {
-                ChangePlayMode(IsModeSkip() ? PlayMode.Normal : PlayMode.Skip);
+                TogglePlayMode(PlayMode.Skip);
             }
             else if (Act(KEY.Voice, BUTTON.VOICE))
             {
@@ -545,6 +560,21 @@
             if (button != null && !cs2Data.messageWindow.IsEnableButton(button.Value)) { return false; }
             input.ResetKey(key);
             return true;
+        }
+
+        private void SetHideWindow(bool hide)
+        {
+            hideWindow = hide;
+            cs2Data.messageWindow.Show(!hide);
+        }
+
+        /// <summary>
+        /// オートかスキップを切り替える。既にそのモードなら通常に戻す
+        /// </summary>
+        private void TogglePlayMode(PlayMode mode)
+        {
+            bool active = mode == PlayMode.Auto ? IsModeAuto() : IsModeSkip();
+            ChangePlayMode(active ? PlayMode.Normal : mode);
         }
 
         private void OpenMenu(Flow flow)
